The entity tests cover key edits, association moves and validation, but they never check that an edit can be undone. The grid this context serves lets users cancel a row or discard all pending edits, and nothing here shows that this brings back the original key, the right customer and an unmodified state. The first test also never looks at whether the context notices an edit. I want the tests to pin down both: the context reports pending changes after an edit, and rejecting changes, for one entity or for the whole context, restores values, associations and states.

Each test starts from three entities that the constructor loads into the context's container: two customers and one order that belongs to ALFKI. The first test edits the order's CustomerID to ANATR and back. It checks that the order moves between the two customers' Orders collections, that its state becomes Modified, and that GetOriginalValue("CustomerID") still gives "ALFKI" after the edit. So the file already shows that original values are recorded. What it never checks is that those values can be brought back, and that is the only reason to record them.

There are two levels of undo. A single entity can reject its own changes. Entity implements IRevertibleChangeTracking explicitly, so the test has to cast to that interface and needs a using for System.ComponentModel. The whole context can also reject everything through DomainContext.RejectChanges, which is public. A grid's cancel-row action probably goes through the first and a discard-all button through the second, so I want one test for each instead of choosing one.

The single-entity test edits order.CustomerID to "ANATR" and checks that the context now reports HasChanges and that anatr.Orders holds the order. It then rejects on the order. Before the reject the key is "ANATR", order.Customer is anatr and the state is Modified. After it I expect the key to be "ALFKI", the state Unmodified, HasChanges false, order.Customer to be alfki again, alfki.Orders to hold the order, and anatr.Orders not to. The association checks matter most. The customer is never assigned to the order; it is looked up in the container by CustomerID. That makes restoring the key not enough on its own. The restore also has to raise the change that makes the association look the customer up again, and the collection checks pin that down.

The context-level test edits two entities of different types: the order's key and alfki's CompanyName. Editing the company name to "Alfreds" passes the existing rules. It is not empty and it is well under the 41 characters the third test shows being refused, so no ValidationException gets in the way. After context.RejectChanges I expect HasChanges false, alfki.CompanyName "Alfreds Futterkiste" in state Unmodified, the order's key "ALFKI" and order.Customer alfki again, with the order gone from anatr.Orders. Using two entity types shows that the context walks every entity set and not only the one that was edited last.

I also sharpen the first test. Before any edit it should assert that context.HasChanges is false, and after the edit to ANATR, next to the Modified check, that HasChanges is true. That ties the entity's state to what the context reports, which is what a save or cancel button would bind to. I do not assert anything about HasChanges after the edit back to ALFKI. Going back to the original value by hand does not mark the entity unmodified, and that case is not what this change is about.

I looked at reusing the fourth test, which already moves the order around and detaches it. But after Remove the key is null and the detail has been added, and rejecting at that point mixes a detach action with a revert in ways this change does not mean to settle. Fresh tests that start from the constructor's clean state keep each expectation readable, and xUnit's new instance per test gives me that for free.

Nothing already checked gets weaker. Every existing assertion stays, and the new ones only add to the first test. The header comment says what the class checks, so it has to mention reverting, otherwise it would undersell the file. The constructor comment still holds: loading is what records the unmodified state that rejecting has to return to.

One edge case is worth noting. In the single-entity test the order's original values come from the first edit after loading, so the reject has to restore "ALFKI" and not any later value. With only one edit that is unambiguous. The context-level test covers two edits in a sense too, since the order and alfki each hold their own original snapshot and both have to come back.

@@ -3,8 +3,10 @@
  * edits, association adds and removes, and validation rules, with no service involved. xUnit
  * builds a new instance of the class for each test, so each test starts from fresh entities. The
  * constructor loads two customers and one order into the context's container so that associations
- * can resolve through it.
+ * can resolve through it. It also checks that rejecting changes, on one entity or on the whole
+ * context, puts keys, associations and entity states back as they were loaded.
  */
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ServiceModel.DomainServices.Client;
 using GridViewComboBoxColumn_RDDS.Web;
@@ -33,6 +35,7 @@
             // The customer is never assigned to the order; it is found in the container by the
             // order's CustomerID.
             Assert.Same(alfki, order.Customer);
+            Assert.False(context.HasChanges);
 
             order.CustomerID = "ANATR";
 
@@ -40,6 +43,7 @@
             Assert.DoesNotContain(order, alfki.Orders);
             Assert.Contains(order, anatr.Orders);
             Assert.Equal(EntityState.Modified, order.EntityState);
+            Assert.True(context.HasChanges);
             // The value from before the first edit is the one kept as the original.
             Assert.Equal("ALFKI", order.GetOriginalValue("CustomerID"));
 
@@ -103,5 +107,43 @@
             Assert.Same(order, detail.Order);
             Assert.Contains(detail, order.Order_Details);
         }
+
+        [Fact]
+        public void RejectingChangesPutsTheOrderBackWithItsCustomer()
+        {
+            order.CustomerID = "ANATR";
+            Assert.True(context.HasChanges);
+            Assert.Contains(order, anatr.Orders);
+
+            // Entity implements IRevertibleChangeTracking explicitly, so the cast is needed.
+            // Rejecting restores the values recorded at the first edit and marks the order
+            // unmodified; the customer is then found again by the restored key.
+            ((IRevertibleChangeTracking)order).RejectChanges();
+
+            Assert.Equal("ALFKI", order.CustomerID);
+            Assert.Equal(EntityState.Unmodified, order.EntityState);
+            Assert.False(context.HasChanges);
+            Assert.Same(alfki, order.Customer);
+            Assert.Contains(order, alfki.Orders);
+            Assert.DoesNotContain(order, anatr.Orders);
+        }
+
+        [Fact]
+        public void RejectingChangesOnTheContextRevertsEveryEditedEntity()
+        {
+            order.CustomerID = "ANATR";
+            alfki.CompanyName = "Alfreds";
+            Assert.Equal(EntityState.Modified, alfki.EntityState);
+
+            context.RejectChanges();
+
+            Assert.False(context.HasChanges);
+            Assert.Equal("Alfreds Futterkiste", alfki.CompanyName);
+            Assert.Equal(EntityState.Unmodified, alfki.EntityState);
+            Assert.Equal("ALFKI", order.CustomerID);
+            Assert.Equal(EntityState.Unmodified, order.EntityState);
+            Assert.Same(alfki, order.Customer);
+            Assert.DoesNotContain(order, anatr.Orders);
+        }
     }
 }
